When a product's reviews are saved and one of the review writes fails partway, the rows handled before the failure are already marked as saved in the review list, and new ones already carry a review ID. The next save skips them, so a review the operator typed can vanish without any message. The list should stay exactly as the operator left it until every review write of that save has gone through, so that a repeated save writes them all. A successful save must give the same IDs and row states as today. The shared column positions should also be readable by name.

The weak point is in InsertAndUpdateReview. It goes through the review list, and for each row in the added or modified state it makes one database call and then immediately changes the row itself. An added row gets its new ID written into column 0, and every written row has column 5 set to ROWSTATE_READ before the loop moves on. The list therefore runs ahead of the save: each row claims to be stored while later rows are still waiting for their own call.

That only holds up if nothing fails. The header comment says every write method takes its accessor from the caller so that one save can run its product, review and variation writes through the same accessor, which strongly suggests they share a transaction. I take it that the caller probably rolls back when a write throws, and that still has to be checked in the registration code. A rollback restores the database, but nothing restores the rows in the UltraDataSource.

A concrete case: newReviewId is 5 and the list holds two added rows, A and B. Under the present lines A is inserted with ID 5, its column 0 becomes 5 and its column 5 becomes ROWSTATE_READ. Then the insert for B throws. B is still ROWSTATE_ADD, but A now looks like a row loaded from the database, although after a rollback no such review exists.

The operator fixes B and saves again. The program asks GetNewReviewID for the starting number before each review save, and with the first insert undone that is 5 again. A fails the state test and is skipped, while B is inserted as 5. A's text is still on the screen but was never stored. Worse, A and B now both carry ID 5, so if A is changed later and marked modified, UpdateReview goes out with ID 5 and overwrites B's review. That is silent loss followed by a silent mix-up, and neither produces a message.

The same thing happens to modified rows, only less dramatically. A changed review whose update succeeds before a later failure is already ROWSTATE_READ, so its change is rolled back in the database and not sent again. The fix has to cover both states and not just the inserts.

The approach I want is to separate writing from marking. The loop keeps making its database calls in list order, but it only remembers each written row together with its P0311ItemReview. Once the loop has finished without an exception, a second pass writes the new IDs and sets the rows to read. If any call throws, that pass is never reached, and since the loop itself no longer assigns to a row, the list is exactly as the operator left it.

With the new lines the same example goes differently. A is inserted as 5 and remembered, B throws, and both rows are still ROWSTATE_ADD with column 0 unchanged. On the next save, starting from 5 again, A is inserted as 5 and B as 6, and only then do the two rows receive 5 and 6 and turn to ROWSTATE_READ. When nothing fails, the first save ends with those same IDs and states, so a successful save looks just as it does today.

An alternative would be to keep marking inside the loop and undo it in a catch block. That means remembering the old column values and the old state of every row and putting them back while an exception is in flight, which is more state for a worse result. Postponing the marks needs no undo at all. Another option is to collect all reviews before the first database call, but the loop already builds them one at a time without touching the list, so a separate collecting pass would gain nothing.

For the bookkeeping I use a list of KeyValuePair with the row as key and the review as value. A Dictionary would depend on how UltraDataRow compares and hashes, and I have no need to look anything up. I also don't need a flag for whether the row was new: because the state column is untouched until the second pass, that pass can still read ROWSTATE_ADD from the row. It has to write the ID before it resets the state, and it leaves column 0 of a modified row alone, as the present code does.

The second pass also makes the bare column numbers more of a nuisance. LoadItemReview relies on the order of an object array, and the save method reads indexes 0, 2, 3, 4 and 5 back, with only comments linking the two. Adding a third reader of those numbers is the moment to name them. I define one constant per column plus the count of six, and have the loader fill its array through them. The values and their order stay as they are, so the six columns of the data source receive the same contents, including false in the delete check.

The signatures of LoadItemReview and InsertAndUpdateReview stay put. The form passes its own review data source to both and expects nothing back, so it compiles and works without any adjustment. What a caller can notice is the state of the list after an exception, plus one subtler point: the cells now change after the last database call instead of between calls. If the form reacts to cell changes, those reactions come in the same order per row, only later.

There is a limit I should be honest about. The form also writes variations during registration, and if those run after the reviews and fail, the review rows have already been marked by then. Closing that gap would mean moving the marking to the end of the whole transaction, which is a decision for the form and not for this method. What I can guarantee here is that a failure among the review writes no longer damages the list. The opposite assumption deserves a check too: if the caller did not roll back after an exception, a repeated save would insert A a second time. With a shared accessor I consider that unlikely, but it is the one thing to confirm before relying on the retry.

The edge cases fall out simply. With no added or modified rows the remembered list is empty and the second pass does nothing. Read rows are still skipped by the same state test. An added row that is mixed in among modified rows still takes the next number in list order, because newReviewId++ stays where it is.

A test should pin down both outcomes. For success, start at 5 with an added, a modified and another added row, and expect IDs 5 and 6 on the added rows, an unchanged ID on the modified one and ROWSTATE_READ on all three. For failure, make the last write throw and expect every row to keep its state and column 0 value, then save again and expect all three to be written. P0311DataAccess is called statically, so this probably needs a test database where the last write can be made to fail. A small check that LoadItemReview fills the six columns in the same order would guard the named positions.

@@ -4,9 +4,10 @@
  * stock arrays, and turning edited values back into insert, update and delete calls. Read methods
  * query on their own, while every write method takes an AdvanceDataAcccessUtil from the caller, so
  * one save can run its product, review and variation writes through the same accessor.
- * LoadItemReview and InsertAndUpdateReview share one review-grid column layout: ID, delete check,
- * user, title, comments, row state. The variation arrays are indexed [vertical, horizontal] both
- * when loaded and when inserted.
+ * The REVIEW_COL constants hold the review-grid column layout that loading and saving share: ID,
+ * delete check, user, title, comments, row state. Review rows are marked as saved only after all
+ * review writes of one call have succeeded. The variation arrays are indexed [vertical, horizontal]
+ * both when loaded and when inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         /// バリエーション項目の数
         /// </summary>
         private const int VARIATION_COUNT = 10;
+        /// <summary>
+        /// レビュー一覧の列:レビューID
+        /// </summary>
+        private const int REVIEW_COL_ID = 0;
+        /// <summary>
+        /// レビュー一覧の列:削除チェック
+        /// </summary>
+        private const int REVIEW_COL_DELETE = 1;
+        /// <summary>
+        /// レビュー一覧の列:ユーザー
+        /// </summary>
+        private const int REVIEW_COL_USER = 2;
+        /// <summary>
+        /// レビュー一覧の列:タイトル
+        /// </summary>
+        private const int REVIEW_COL_TITLE = 3;
+        /// <summary>
+        /// レビュー一覧の列:内容
+        /// </summary>
+        private const int REVIEW_COL_COMMENTS = 4;
+        /// <summary>
+        /// レビュー一覧の列:行状態
+        /// </summary>
+        private const int REVIEW_COL_ROW_STATE = 5;
+        /// <summary>
+        /// レビュー一覧の列の数
+        /// </summary>
+        private const int REVIEW_COL_COUNT = 6;
         #endregion
 
         #region 商品ID
@@ -355,16 +384,16 @@
             // Rows are appended to whatever the data source already holds; it is not cleared here.
             foreach (DataRow row in P0311DataAccess.ReadItemReview(targettingCommodityBasicID).Rows)
             {
-                // Values follow the grid's column order: ID, delete check (always false), user,
-                // title, comments, row state. InsertAndUpdateReview reads them back by these
-                // indexes.
-                uds.Rows.Add(new object[] {
-                    AdvanceUtil.ConvInt(row["REVIEW_ID"]),
-                    false,
-                    AdvanceUtil.ConvString(row["USER_NAME"]),
-                    AdvanceUtil.ConvString(row["TITLE"]),
-                    AdvanceUtil.ConvString(row["COMMENTS"]),
-                    P0311RowState.ROWSTATE_READ });
+                // Every column of the grid gets a value; the delete check always starts as false.
+                // InsertAndUpdateReview reads the values back by the same constants.
+                object[] values = new object[REVIEW_COL_COUNT];
+                values[REVIEW_COL_ID] = AdvanceUtil.ConvInt(row["REVIEW_ID"]);
+                values[REVIEW_COL_DELETE] = false;
+                values[REVIEW_COL_USER] = AdvanceUtil.ConvString(row["USER_NAME"]);
+                values[REVIEW_COL_TITLE] = AdvanceUtil.ConvString(row["TITLE"]);
+                values[REVIEW_COL_COMMENTS] = AdvanceUtil.ConvString(row["COMMENTS"]);
+                values[REVIEW_COL_ROW_STATE] = P0311RowState.ROWSTATE_READ;
+                uds.Rows.Add(values);
             }
         }
 
@@ -400,7 +429,8 @@
 
         /// <summary>
         /// 一覧で追加したレビューを登録し、変更したレビューを更新する
-        /// (登録した行は新しいレビューIDの読込み済みの行にする)
+        /// (すべての書込みが成功した後で、登録した行は新しいレビューIDの読込み済みの行にする。
+        /// 途中で例外が発生した場合、一覧は変更しない)
         /// </summary>
         /// <param name="dac">DBアクセサ</param>
         /// <param name="targettingCommodityBasicID">対象商品ID</param>
@@ -408,39 +438,61 @@
         /// <param name="newReviewId">最初に使う新しいレビューID</param>
         internal static void InsertAndUpdateReview(AdvanceDataAcccessUtil dac, string targettingCommodityBasicID, UltraDataSource uds, int newReviewId)
         {
-            // Only rows marked added or modified in column 5 are written; read rows are skipped,
-            // and the delete check in column 1 is not looked at here.
+            // Written rows are remembered here with their reviews and marked only after the loop,
+            // so an exception from any write leaves the whole grid as the user edited it.
+            List<KeyValuePair<UltraDataRow, P0311ItemReview>> written = new List<KeyValuePair<UltraDataRow, P0311ItemReview>>();
+            // Only rows whose state is added or modified are written; read rows are skipped, and
+            // the delete check is not looked at here.
             for (int i = 0; i < uds.Rows.Count; i++)
             {
                 UltraDataRow row = uds.Rows[i];
-                string rowState = AdvanceUtil.ConvString(row[5]);
+                string rowState = AdvanceUtil.ConvString(row[REVIEW_COL_ROW_STATE]);
                 if (rowState != P0311RowState.ROWSTATE_ADD && rowState != P0311RowState.ROWSTATE_MODIFIED)
                 {
                     continue;
                 }
 
                 P0311ItemReview review = new P0311ItemReview();
-                review.UserName = AdvanceUtil.ConvString(row[2]);
-                review.ReviewTitle = AdvanceUtil.ConvString(row[3]);
-                review.Comments = AdvanceUtil.ConvString(row[4]);
+                review.UserName = AdvanceUtil.ConvString(row[REVIEW_COL_USER]);
+                review.ReviewTitle = AdvanceUtil.ConvString(row[REVIEW_COL_TITLE]);
+                review.Comments = AdvanceUtil.ConvString(row[REVIEW_COL_COMMENTS]);
                 if (rowState == P0311RowState.ROWSTATE_ADD)
                 {
                     // The post-increment gives each added row the next ID in grid order, for
                     // example a start of 5 with two added rows gives 5 and then 6.
                     review.ReviewID = newReviewId++;
                     P0311DataAccess.InsertReview(dac, targettingCommodityBasicID, review);
-                    // Writing the new ID back to column 0 makes the row match the stored review,
-                    // so a later edit updates that ID instead of inserting again.
-                    row[0] = review.ReviewID;
                 }
                 else
                 {
-                    // A modified row keeps the ID it was loaded with from column 0.
-                    review.ReviewID = AdvanceUtil.ConvInt(row[0]);
+                    // A modified row keeps the ID it already has in the grid.
+                    review.ReviewID = AdvanceUtil.ConvInt(row[REVIEW_COL_ID]);
                     P0311DataAccess.UpdateReview(dac, targettingCommodityBasicID, review);
                 }
+                written.Add(new KeyValuePair<UltraDataRow, P0311ItemReview>(row, review));
+            }
+            MarkReviewsAsRead(written);
+        }
+
+        /// <summary>
+        /// 書き込んだレビューの行を読込み済みの行にする(登録した行には新しいレビューIDを設定する)
+        /// </summary>
+        /// <param name="written">書き込んだ行とレビューの組</param>
+        private static void MarkReviewsAsRead(List<KeyValuePair<UltraDataRow, P0311ItemReview>> written)
+        {
+            foreach (KeyValuePair<UltraDataRow, P0311ItemReview> pair in written)
+            {
+                UltraDataRow row = pair.Key;
+                // The row still has the state it was written with, so an added row can be told
+                // from a modified one here; the ID must be set before the state is reset.
+                if (AdvanceUtil.ConvString(row[REVIEW_COL_ROW_STATE]) == P0311RowState.ROWSTATE_ADD)
+                {
+                    // Writing the new ID back makes the row match the stored review, so a later
+                    // edit updates that ID instead of inserting again.
+                    row[REVIEW_COL_ID] = pair.Value.ReviewID;
+                }
                 // Resetting the state to read means the next save does not write the row again.
-                row[5] = P0311RowState.ROWSTATE_READ;
+                row[REVIEW_COL_ROW_STATE] = P0311RowState.ROWSTATE_READ;
             }
         }
         #endregion
